The short-circuit part of the low-voltage line form gives only the final three-phase current. The system, high-voltage lines, reactor, transformer and low-voltage lines are summed out of sight, so a designer cannot see which one limits the current. Nor is there any sign that a line row contributed nothing because its record or length is missing.

Hovering over the calculated current should list each part's resistance and reactance referred to the low-voltage side, its share of the total, and the totals. Line rows that add no impedance should be pointed out. The calculated currents must stay the same.

The short-circuit calculation already has everything a designer would want to know about the current, but it throws the detail away. Each high-voltage row is folded into _R1 and _X1, each low-voltage row into _R2 and _X2, and the system, transformer and reactor terms are merged into _R and _X. What reaches txtI3max is one number formatted without decimals.

That is a real gap when the number looks wrong. GetXRValue documents that a missing record yields zeros, and the comment in the high-voltage loop says an unparsable length counts as 0. In both cases the row adds nothing to the sums, the impedance comes out too small and the current too large, and the form gives no hint of it. A designer who wants to reduce the current also has no way to tell whether the transformer or a cable dominates.

The place to collect the detail is inside the existing calculation, at the points where each part is known. Recomputing the parts afterwards from the stored fields would lose the individual rows, because _R1 and _R2 are already totals. So I keep two small lists, one for the high-voltage rows and one for the low-voltage rows, and fill them in the same loops that build the sums.

High-voltage values have to be referred to the low-voltage side before they can be compared with the rest. The present code does this by dividing by the square of Ue/U2e, and it writes that Math.Pow call out three times. I compute it once, right after the check that a transformer exists, and use it both for the totals and for the individual rows. The divisor is the same expression on the same values, so _R and _X do not change.

The share needs some thought. Dividing each part's own impedance magnitude by the total magnitude looks natural, but the parts have different angles, so those percentages add up to more than 100. I use the projection of each part on the total instead: R times total R plus X times total X, divided by the squared total. Those shares add up to 100 percent up to rounding, and each one says how much of the total magnitude the part accounts for.

Take the figures in the comment above I3max: U2e 0.4, total R 0.01 and total X 0.02, which give about 10328. Today that is all the user sees. Suppose one part has R 0.006 and X 0.004 and the remainder has R 0.004 and X 0.016. The squared total is 0.0005, so the shares are 0.00014/0.0005, or 28 percent, and 0.00036/0.0005, or 72 percent. The current is still 10328, and the hover text now explains it.

For a high-voltage row, take Ue 10 and U2e 0.4, so the divisor is 625. A row whose resistance and reactance come to 0.5 and 0.4 ohm over its length is listed as 0.8 and 0.64 milliohm. Against the same total its share is 0.0000208/0.0005, which prints as 4.2 percent. I print milliohms because values referred to this side are so small that ohms would be mostly leading zeros.

Now let the same row have a type with no record. The present lines add 0 to both sums and carry on. With the new lines the sums are still unchanged by the row, but its entry reads zero for R, X and share, and it carries a remark asking the user to check the type and length. I compare with exact zero here, not with the tolerance helper used elsewhere, because a short high-voltage run divided by 625 can be very small and still be genuine.

The remark applies only to line rows. The system has no resistance in this model, and a transformer or reactor with odd data is a different question from a row the user filled in incompletely. The item therefore records whether it came from a row. Rows marked as a double circuit also say so in their name, because their values are already halved and would otherwise look wrong beside the catalogue data.

The reactor is only part of the total when its panel is visible, although its reactance is always computed into _XR. I add its item in the branch that includes it in _X, so the list cannot claim a reactor that the total leaves out. The overall order follows the supply: system, high-voltage rows, reactor, transformer, low-voltage rows.

For the display I prefer a tooltip on txtI3max to a new control, because a new control needs room in the layout and the detail is only wanted now and then. I do not reuse toolTip1, since the form's notes go through it and a refresh of the notes could probably overwrite the breakdown. It still has to be checked whether a note is already attached to this same box. A separate tooltip sits outside the designer's container, so the form disposes it itself, and it stays up for 30 seconds because the list can be long.

The text is set directly after the current is written to txtI3max, so the number and its explanation come from the same run. When no transformer is resolved, the method returns 0 before reaching either of them, so an earlier current keeps its own earlier breakdown. That is better than clearing one and leaving the other.

The new code must not upset the calculation. A zero, infinite or undefined total would make the shares meaningless, so in that case the tooltip is emptied and nothing is formatted. The formatting itself works on plain doubles and strings and should not throw. The change is confined to private members, so the main window, which only constructs the form, is unaffected.

A test should fix a transformer and two or three rows and confirm that both current boxes show the same text as before. It should then check that the listed R and X values add up to the printed totals within rounding and that the shares add up to about 100. Further cases are a row with an unknown type or empty length, which must carry the remark, a double circuit with halved values, and the reactor entry appearing only while its panel is visible.

@@ -211,6 +211,11 @@
             cmbType.DropDownStyle = ComboBoxStyle.DropDown;
             cmbCategory.TextUpdate += cmbFilterCategory_TextUpdate;
             cmbType.TextUpdate += cmbFilterCategory_TextUpdate;
+
+            // The impedance breakdown can run to many lines, so it stays up for 30 seconds. This
+            // tooltip is not in the designer's container and is disposed together with the form.
+            tipImpedance.AutoPopDelay = 30000;
+            Disposed += (s, e) => tipImpedance.Dispose();
         }
 
         /// <summary>
@@ -537,6 +542,12 @@
             double _Xx = 0;
             if (g_byqData == null)
                 return 0;
+            // Square of the voltage ratio; dividing by it refers a high-voltage side impedance to
+            // the low-voltage side.
+            double _K2 = Math.Pow(g_byqData.Ue / g_byqData.U2e, 2);
+            // One entry per line row, kept for the breakdown shown on txtI3max.
+            List<ImpedanceItem> lstHVItem = new List<ImpedanceItem>();
+            List<ImpedanceItem> lstLVItem = new List<ImpedanceItem>();
             //线路
             for (int i = 0; i < lstLineCtl.Count; i++)
             {
@@ -576,8 +587,11 @@
                 double.TryParse(txtLineLen.Text, out dLen);
                 // The per-length values from GetXRValue are multiplied by the typed length; an
                 // unparsable length counts as 0.
-                _R1 += R0 * dLen * ratio;
-                _X1 += X0 * dLen * ratio;
+                double dR = R0 * dLen * ratio;
+                double dX = X0 * dLen * ratio;
+                _R1 += dR;
+                _X1 += dX;
+                lstHVItem.Add(new ImpedanceItem(GetLineItemName("高压线路", i, cmbHVLine, chkHVLineParallel), dR / _K2, dX / _K2, true));
             }
             //变压器
             _Rb = g_byqData.dP * g_byqData.U2e * g_byqData.U2e / (g_byqData.Seb * g_byqData.Seb);//1000倍
@@ -619,16 +633,25 @@
                 // the high-voltage rows above use its Ue.
                 GetXRValue(cmbLVLine.SelectedValue.ToString(), cmbLVLine.Text, g_byqData.Ue2, out X0, out R0);
                 double.TryParse(txtLVLineLen.Text, out dLen);
-                _R2 += R0 * dLen * ratio;
-                _X2 += X0 * dLen * ratio;
+                double dR = R0 * dLen * ratio;
+                double dX = X0 * dLen * ratio;
+                _R2 += dR;
+                _X2 += dX;
+                // Already on the low-voltage side, so no referral is needed.
+                lstLVItem.Add(new ImpedanceItem(GetLineItemName("低压线路", i, cmbLVLine, chkLVLineParallel), dR, dX, true));
             }
            
             //系统侧
             _Xx = g_byqData.U2e * g_byqData.U2e / CshForm.paramData.Sxmax;
             _Xxmin = _Xx;
+            // The breakdown is listed from the supply to the load: system, high-voltage lines,
+            // reactor, transformer, low-voltage lines.
+            List<ImpedanceItem> lstItem = new List<ImpedanceItem>();
+            lstItem.Add(new ImpedanceItem("系统", 0, _Xx, false));
+            lstItem.AddRange(lstHVItem);
             // High-voltage line resistance is referred to the low-voltage side by dividing by
             // (Ue/U2e)²; with Ue 10 and U2e 0.4 the divisor is 625.
-            _R = _R1 / Math.Pow(g_byqData.Ue / g_byqData.U2e, 2) + _Rb + _R2;
+            _R = _R1 / _K2 + _Rb + _R2;
             //电抗器
             double _Xr = 0;
             // Reactor reactance is Xr%·Ue·1000/(√3·Ier). It is always computed and stored in _XR,
@@ -638,16 +661,21 @@
 
             if (pnlReactorTemplate.Visible)
             {
-                _X = _Xx + (_X1 + _Xr) / Math.Pow(g_byqData.Ue / g_byqData.U2e, 2) + _Xb + _X2;
+                _X = _Xx + (_X1 + _Xr) / _K2 + _Xb + _X2;
+                // Listed only here, because the total leaves a hidden reactor out.
+                lstItem.Add(new ImpedanceItem("电抗器", 0, _Xr / _K2, false));
             }
             else
             {
-                _X = _Xx + _X1 / Math.Pow(g_byqData.Ue / g_byqData.U2e, 2) + _Xb + _X2;
-            }
+                _X = _Xx + _X1 / _K2 + _Xb + _X2;
+            }
+            lstItem.Add(new ImpedanceItem("变压器", _Rb, _Xb, false));
+            lstItem.AddRange(lstLVItem);
             // I3max = U2e·1000/(√3·√(R²+X²)); with U2e 0.4, R 0.01 and X 0.02 this is
             // 400/0.02236/1.732 ≈ 10328.
             I3max = g_byqData.U2e *1000 / Math.Pow(_R * _R + _X * _X, 0.5)/Math.Pow(3,0.5);
             txtI3max.Text = string.Format("{0:#0}", I3max);
+            ShowImpedanceDetail(lstItem, _R, _X);
             txtThreePhase.Text = string.Format("{0:#0}", I3max);
 
             // The locals shadow the fields of the same names, so "this." is needed to publish the
@@ -662,6 +690,79 @@
             this._X = _X;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Shows the impedance breakdown behind txtI3max. It is separate from toolTip1, which
+        /// carries the form's notes.
+        /// </summary>
+        private readonly ToolTip tipImpedance = new ToolTip();
+
+        /// <summary>
+        /// One series part of the short-circuit impedance, in ohms referred to the low-voltage
+        /// side. IsLine marks the parts that come from a line row filled in by the user.
+        /// </summary>
+        private class ImpedanceItem
+        {
+            public string Name { get; private set; }
+            public double R { get; private set; }
+            public double X { get; private set; }
+            public bool IsLine { get; private set; }
+
+            public ImpedanceItem(string name, double r, double x, bool isLine)
+            {
+                Name = name;
+                R = r;
+                X = x;
+                IsLine = isLine;
+            }
+        }
+
+        /// <summary>
+        /// Names a line row by its position (counted from 1) and type. A double circuit is marked,
+        /// because its listed values are already halved.
+        /// </summary>
+        private static string GetLineItemName(string prefix, int index, ComboBox cmbLine, CheckBox chkLineParallel)
+        {
+            string name = prefix + (index + 1).ToString() + " " + cmbLine.Text.Trim();
+            if (chkLineParallel != null && chkLineParallel.Checked)
+            {
+                name += "（双回）";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists every part of the short-circuit impedance, its share and the totals in the tooltip
+        /// of txtI3max. The share is the projection of the part on the total impedance,
+        /// (Ri·R + Xi·X)/(R² + X²), so the shares add up to 100%. With R 0.01 and X 0.02, a part
+        /// with R 0.006 and X 0.004 has 28%.
+        /// </summary>
+        private void ShowImpedanceDetail(List<ImpedanceItem> lstItem, double dR, double dX)
+        {
+            double dZ2 = dR * dR + dX * dX;
+            // Without a usable total there are no shares to show.
+            if (dZ2 <= 0 || double.IsNaN(dZ2) || double.IsInfinity(dZ2))
+            {
+                tipImpedance.SetToolTip(txtI3max, "");
+                return;
+            }
+            List<string> lstText = new List<string>();
+            lstText.Add("短路阻抗构成（归算至低压侧）");
+            foreach (ImpedanceItem item in lstItem)
+            {
+                double share = (item.R * dR + item.X * dX) / dZ2 * 100;
+                string text = string.Format("{0}：R={1:#0.###} mΩ，X={2:#0.###} mΩ，占{3:#0.#}%", item.Name, item.R * 1000, item.X * 1000, share);
+                // Exactly zero means that the line record or the length is missing; a short line
+                // may be tiny but is never exactly zero.
+                if (item.IsLine && item.R == 0 && item.X == 0)
+                {
+                    text += "（未计入阻抗，请检查型号和长度）";
+                }
+                lstText.Add(text);
+            }
+            lstText.Add(string.Format("合计：R={0:#0.###} mΩ，X={1:#0.###} mΩ，Z={2:#0.###} mΩ", dR * 1000, dX * 1000, Math.Pow(dZ2, 0.5) * 1000));
+            tipImpedance.SetToolTip(txtI3max, string.Join(Environment.NewLine, lstText.ToArray()));
         }
 
         /// <summary>
